The member action buttons spell out the same ancestor lookup twice: both the enabled-state binding and the command binding build an identical "DataContext." path and a FindAncestor to the UserControl. Gather that page-level binding into one place so that adding or changing a button binding cannot let the two drift apart.

In CreateMemberActionButton, each button binds two properties to the page view model rather than to the member item. IsEnabled binds to "DataContext." plus nameof(ChatPageViewModel.IsSending), negated by BoolConverters.Not. Command binds to "DataContext." plus commandName. Both bindings repeat the full initializer: a Binding whose path is prefixed with "DataContext.", and a RelativeSource with RelativeSourceMode.FindAncestor and AncestorType typeof(UserControl). The only differences are the property name and whether a converter is attached. If either copy changes later, for example a different ancestor type or a typo in the prefix, one button property would resolve against the page and the other silently would not.

I want one small static factory next to CreateMemberActionButton. It takes the view-model property name and an optional IValueConverter, and returns the configured Binding. IValueConverter comes from Avalonia.Data.Converters, which the file already imports, so no new using is needed. I considered making it take the whole "DataContext.X" path, but then every caller would still have to repeat the prefix, and that prefix is half of what is duplicated. I also considered a plain RelativeSource field shared by both bindings. That would leave the prefix duplicated and would share a mutable object across every generated row, so a fresh Binding per call is safer. Passing a null converter is the same as not setting one, which is Binding's default, so the command binding behaves exactly as it does today.

Nothing outside the method changes. BuildMemberRow still passes "PromoteMemberCommand", "DemoteMemberCommand" and "RemoveMemberCommand" as before. The template built through FuncDataTemplate<PortalRoomUser> gets the same row, and the comment above the button initializer stays accurate. The visibility binding and the path-less CommandParameter binding are member-item bindings and stay as they are. A test should check that the produced Binding has path "DataContext." plus the name, an ancestor RelativeSource of type UserControl, and the converter only when one is given.

For example, the promote button today gets Command bound to "DataContext.PromoteMemberCommand" through the UserControl ancestor, and the new code produces that same path and source. With IsSending true on the page, IsEnabled resolves to false before and after, because BoolConverters.Not is still applied to "DataContext.IsSending".

@@ -120,15 +120,8 @@
         var button = new Button
         {
             [!Visual.IsVisibleProperty] = new Binding(visibilityPath),
-            [!InputElement.IsEnabledProperty] = new Binding("DataContext." + nameof(ChatPageViewModel.IsSending))
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
-                Converter = BoolConverters.Not
-            },
-            [!Button.CommandProperty] = new Binding("DataContext." + commandName)
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-            },
+            [!InputElement.IsEnabledProperty] = PageDataContextBinding(nameof(ChatPageViewModel.IsSending), BoolConverters.Not),
+            [!Button.CommandProperty] = PageDataContextBinding(commandName),
             [!Button.CommandParameterProperty] = new Binding(),
             Content = new Icon
             {
@@ -143,4 +136,15 @@
         ToolTip.SetTip(button, tip);
         return button;
     }
+
+    // Binds to a property of the enclosing UserControl's DataContext, the page view model, rather
+    // than to the member item that is the row's own DataContext.
+    private static Binding PageDataContextBinding(string path, IValueConverter? converter = null)
+    {
+        return new Binding("DataContext." + path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
+            Converter = converter
+        };
+    }
 }
